When a country has states, the state drop-down always opens on the first one, and nothing in the list means "no state chosen". A form that edits an existing record therefore shows the wrong state until the page corrects it, and a new record can be saved with a state nobody picked. Let pages optionally say which state the list should start on, and optionally keep the "--" entry (value "0") above the real states. A requested state that is not in that country should simply be ignored. Existing calls must behave exactly as they do now.

BindDropDownList has two outcomes today. If the query for the country gives rows, it binds Name as text and ID as value and calls DataBind. If the result is null or empty, it clears the items and adds one "--" item with value "0". The caller controls the list, the country and whether the control is enabled, and nothing else. In particular, it has no say in which item the list starts on.

That matters because a drop-down list with items and no selection settles on its first item. After a successful bind, the visible choice is whichever state the query happens to return first. For a record that already stores a state, that is usually the wrong one. For a new record it is a real state that looks chosen although nobody chose it. The "--" item could express "not chosen", but it exists only in the branch where there are no states at all.

Take a country with ID 3 whose states are 11 "North" and 12 "South", in that order. The present lines give a list of two items, values "11" and "12", and the list shows North. If the record stores 12, the page has to find and select that item itself after the call. With the new form, passing 12 and asking for the placeholder gives three items, "0", "11" and "12", with South selected. Passing 0 and asking for the placeholder gives the same three items, and the list rests on "--".

The contactor editing control binds its state list from the country list's selected value and passes true for enabled. That call has to keep compiling and keep its result, so I leave the three-argument signature in place and let it forward to a fuller one with 0 for the state and false for the placeholder. I prefer a second signature to optional parameters, because it does not depend on a newer language version and the existing signature stays intact for code already compiled against it.

I treat a requested ID of 0 or less as "no request" and return before touching the list. This matches the way the method already treats a countryID of 0 or less. It also makes the forwarding call truly neutral: even if some table held a state with ID 0, the old signature would not suddenly select it. When the placeholder is on top and nothing is requested, no explicit selection is needed, since the first item is then the placeholder.

For a positive ID I look the item up with FindByValue on its string form, and act only if something comes back. The obvious alternative is to assign SelectedValue, but an assignment for a value that the list does not contain can end in an exception, and I want that case to be harmless. It is a realistic case: the user changes the country, the list is rebound, and the page still passes the state stored for the previous country. With the lookup, state 12 requested against a country that lacks it leaves the list on its first entry, which is "--" if the placeholder was asked for.

When the item is found, I clear the selection before marking it. A drop-down list refuses to render with two selected items, and a selection may already exist, for instance if the page set one that DataBind applied. Clearing only after a successful lookup also means that a failed request does not disturb whatever selection the bind produced.

The placeholder has to go in after DataBind, because by default binding replaces the items and would throw away anything added earlier. The other route is to switch on AppendDataBoundItems and add the placeholder first. That changes a property of the caller's control, and every later bind would then pile new states on top of the old ones unless the items were cleared by hand. Inserting at index 0 after the bind avoids both. The selection comes after the insert, so it works on the finished list.

The "--" text and "0" value are now needed in two branches, so I give them names and build the item in one small helper. The two branches must agree, because a page will probably test for "0" to detect a missing state, and it should not matter whether the country had no states or the user left the choice open. The helper creates a new item each time. A single shared static ListItem would be wrong, since an item carries its own selected flag and would leak that between lists and requests.

The empty branch keeps its behaviour. With countryID 0 the query is skipped and the list holds just "--" with "0", whatever state is requested and whether or not the placeholder option is set. There is no second placeholder, because the option is only read on the bound path. The handling of enabled also stays as it is: false disables a bound list, and the placeholder-only list is left alone. That asymmetry may deserve a look some day, but changing it would alter what current callers get.

The comments need to follow. The summary at the top describes only the two old outcomes, so it should mention the starting state and the optional leading entry. The note above the branch should say that the placeholder can now also lead a list with states. The existing method's own documentation should make clear that it preselects nothing and adds no placeholder, so that someone choosing between the two signatures can tell them apart.

A test should pin the old signature first: two states give exactly two items, and countryID 0 gives one item with value "0". For the fuller signature I would check that a matching ID is the only selected item, that an unknown ID raises nothing and leaves the first entry current, and that the placeholder sits at index 0 exactly once even after binding the same list twice. Since the rows come through the service, such a test probably needs a database with known states or a stand-in service behind it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Service.Service state methods in static calls, making a new Service for each call.
  * Lookups return a DataView through Format.GetFromDataSet. BindDropDownList fills the list with
- * the states of one country, or with a single placeholder when there are none.
+ * the states of one country, or with a single placeholder when there are none. On request it also
+ * starts the list on a given state and keeps the placeholder above the states.
  */
 using System.Data;
 
@@ -13,6 +14,15 @@
     /// </summary>
     public class Web_CO_State
     {
+        /// <summary>
+        /// 占位项的显示文本
+        /// </summary>
+        private const string PlaceholderText = "--";
+        /// <summary>
+        /// 占位项的值，表示未选择
+        /// </summary>
+        private const string PlaceholderValue = "0";
+
         /// <summary>
         /// 通过国家ID获取数据
         /// </summary>
@@ -77,12 +87,26 @@
         }
 
         /// <summary>
-        /// 绑定下拉列表
+        /// 绑定下拉列表，不指定选中项，有数据时不添加占位项
         /// </summary>
         /// <param name="ddl">下拉文本框</param>
         /// <param name="countryID">国家ID</param>
         /// <param name="enabled">是否可用</param>
         public static void BindDropDownList(System.Web.UI.WebControls.DropDownList ddl, int countryID, bool enabled)
+        {
+            // No state is requested and no placeholder is put above the states.
+            BindDropDownList(ddl, countryID, enabled, 0, false);
+        }
+
+        /// <summary>
+        /// 绑定下拉列表，并可指定选中项和占位项
+        /// </summary>
+        /// <param name="ddl">下拉文本框</param>
+        /// <param name="countryID">国家ID</param>
+        /// <param name="enabled">是否可用</param>
+        /// <param name="selectedID">要选中的主键，小于等于0或不在列表中时忽略</param>
+        /// <param name="showPlaceholder">有数据时是否在最前面添加占位项</param>
+        public static void BindDropDownList(System.Web.UI.WebControls.DropDownList ddl, int countryID, bool enabled, int selectedID, bool showPlaceholder)
         {
             DataView dataList = null;
             // A countryID of 0 or less skips the query, and dataList stays null.
@@ -92,13 +116,20 @@
             }
             // Binds Name as text and ID as the value. A null or empty result instead gives a
             // single "--" item with value "0". For example, countryID 0 always produces just the
-            // placeholder.
+            // placeholder, whatever selectedID is. With showPlaceholder the same item also leads a
+            // list that has states.
             if (dataList != null && dataList.Count > 0)
             {
                 ddl.DataSource = dataList.ToTable();
                 ddl.DataTextField = "Name";
                 ddl.DataValueField = "ID";
                 ddl.DataBind();
+                // Inserted after the bind, because binding replaces the items.
+                if (showPlaceholder)
+                {
+                    ddl.Items.Insert(0, CreatePlaceholder());
+                }
+                SelectByID(ddl, selectedID);
                 // Enabled is applied only on the bound path; the placeholder path leaves it alone.
                 if (enabled == false)
                 {
@@ -109,7 +140,38 @@
             {
                 // Old items are cleared first, so the placeholder is the list's only entry.
                 ddl.Items.Clear();
-                ddl.Items.Add(new System.Web.UI.WebControls.ListItem("--", "0"));
+                ddl.Items.Add(CreatePlaceholder());
+            }
+        }
+
+        /// <summary>
+        /// 创建占位项
+        /// </summary>
+        /// <returns></returns>
+        private static System.Web.UI.WebControls.ListItem CreatePlaceholder()
+        {
+            // Always a new item, since an item carries its own selected flag.
+            return new System.Web.UI.WebControls.ListItem(PlaceholderText, PlaceholderValue);
+        }
+
+        /// <summary>
+        /// 选中指定主键的项，找不到时保持不变
+        /// </summary>
+        /// <param name="ddl">下拉文本框</param>
+        /// <param name="selectedID">要选中的主键</param>
+        private static void SelectByID(System.Web.UI.WebControls.DropDownList ddl, int selectedID)
+        {
+            // An ID of 0 or less means that no state is requested.
+            if (selectedID <= 0)
+            {
+                return;
+            }
+            System.Web.UI.WebControls.ListItem item = ddl.Items.FindByValue(selectedID.ToString());
+            if (item != null)
+            {
+                // A drop-down list may have only one selected item.
+                ddl.ClearSelection();
+                item.Selected = true;
             }
         }
     }
